Nova's damage preview and its real attack each work out the list of enemy units to hit with their own copy of the same query. Have that list defined once, so the two cannot drift apart, with predictions and attacks unchanged.

AllMinDamagePredictionsOn and BuildActionTo both begin with the same chain: take TargetsFrom for a tile, map each tile to its content, and keep the BaseUnit instances. One then feeds the units to MagicalDamagePrediction, the other to NoCritsMagicalAttackAction. Nothing ties the two chains together, so a later change to who gets hit could land in one and miss the other, and the player would see a preview that does not match the cast.

I want one private method that answers which units a cast from a tile hits, and both callers asking it. Changing TargetsFrom to return units is not an option, because it is public and yields tiles that other code probably relies on. Merging further, so that prediction and attack share a whole loop, would be forced: they build different things, and only the selection is common. With the selection gone from the prediction method, its lambda holds a single return, so I can write it as a plain expression. The attack chain also reads better with one step per line.

Behaviour should stay put. If TargetsFrom yields two tiles holding units A and B, the present code gives a dictionary keyed by A and B, and an array of two attacks, A first. The shared method passes on the same units in the same order, so both results are the same. If it yields no tiles, the dictionary and the array are empty, now as before. Each caller still consumes the units at once, through ToDictionary or ToArray, so no query outlives the call. The zero argument and DamageMultiplier() are passed exactly as they are today.

A test should pin the agreement itself: for one board and tile, the units in the prediction's keys are the targets of the built attacks, checked with several enemies in reach and with none. No signature that callers use changes, so nothing else has to move.

@@ -58,18 +58,27 @@
 			return allTilesFromStart;
 		}
 		
+		/// <summary>
+		/// The units hit by a cast from the given tile. Shared by the damage prediction and the
+		/// real attack, so that both always cover the same units.
+		/// </summary>
+		private IEnumerable<BaseUnit> EnemyUnitsFrom(ITile from, Board board)
+		{
+			return TargetsFrom(from, board).Select(t => t.GetContent(board)).OfType<BaseUnit>();
+		}
+
 		public override Dictionary<BaseUnit, DamagePrediction> AllMinDamagePredictionsOn (ITile tile, Board board)
 		{
-			return TargetsFrom(tile, board).Select(t => t.GetContent(board)).OfType<BaseUnit>().ToDictionary(target => target, target =>
-			{
-				return Owner.MagicalDamagePrediction(target, Owner.CurrentTile, target.CurrentTile, 0, DamageMultiplier());
-			});
+			return EnemyUnitsFrom(tile, board).ToDictionary(target => target, target =>
+				Owner.MagicalDamagePrediction(target, Owner.CurrentTile, target.CurrentTile, 0, DamageMultiplier()));
 		}
 		
 		public override TileObjectAction BuildActionTo(ITile from, IEnumerable<ITile> on, Board board)
 		{
 			// The attacks use NoCritsMagicalAttackAction and run in sequence.
-			var attackActions = TargetsFrom(from, board).Select(t => t.GetContent(board)).OfType<BaseUnit>().Select(target => new NoCritsMagicalAttackAction(Owner, target, 0, DamageMultiplier())).ToArray();				
+			var attackActions = EnemyUnitsFrom(from, board)
+				.Select(target => new NoCritsMagicalAttackAction(Owner, target, 0, DamageMultiplier()))
+				.ToArray();
 			var attackSequence = new SequenceAction(attackActions, Owner);
 				
 			return new AbilityAction(Owner, on.First(), this, attackSequence);
